Migration.Load currently does two jobs in one try block. It decides whether the old settings should be taken over at all, and it picks the old file apart line by line. The decision is hard to see among the parsing details. Make Load read as that decision alone, with the rules for reading the old format kept separately, and with no change in what gets migrated.

Load first returns if the old file does not exist, then scans the current config and returns as soon as a line starts with an opening bracket, because that config's own values should win. Straight after that, in the same try block, it declares a dictionary and a current section name, then loops over the old file. The loop skips blanks and comments, strips brackets from section names, splits on the equals sign, and finally the result lands in _old. The rule about when to migrate and the rules about how the old format looks are different concerns, yet a reader has to get through both to follow either one.

I want the line parsing in its own private static method, which takes the path and returns the dictionary, leaving Load with a single assignment to _old. The other candidate is to fold the two file scans together, since both look for a leading bracket, but they ask different questions. The guard accepts any line whose trimmed start is a bracket, while the parser also requires a closing one. A line such as "[broken" stops migration when it sits in the current config, but in the old file it is no section header and, having no equals sign, is simply skipped. Sharing one test would alter one of those results, so I leave the guard alone.

Failure handling needs some care. Today _old is assigned only once the whole loop has finished, and the catch logs a warning and sets it to null. I keep the new method free of any try block, so an exception from reading the file still reaches that same catch with the same message. The assignment happens only after the method returns, so a half-filled dictionary never ends up in _old. Apply still returns early when _old is null.

The parsing conditions move over as they are. Given "[7 - HenHouse]" followed by "EggRateMultiplierInStraw = 3.0", the present loop stores "3.0" under "7 - HenHouse|EggRateMultiplierInStraw", and the new method returns a dictionary with exactly that pair. A line "= 5" puts the equals sign at index 0, so it is skipped both before and after. A value that itself contains an equals sign, as in "Name = a=b", still splits at the first one and yields "a=b". A repeated key still keeps its last value, because the indexer overwrites.

Nothing changes for callers: the plugin calls Load and then Apply with the same signatures, and the existing test clears _old through reflection, so that field keeps its name and its type. That test already drives Load and Apply together and expects two migrated entries, which makes it the right check that the move is faithful. If more cover is wanted, the cases to pin down are a key before the first section, a line with nothing before the equals sign, and a repeated key, since those are the rules most easily lost in a move like this.

@@ -31,22 +31,7 @@
                 if (File.Exists(c.ConfigFilePath))
                     foreach (string l0 in File.ReadAllLines(c.ConfigFilePath))
                         if (l0.TrimStart().StartsWith("[")) return;
-                Dictionary<string, string> o = new Dictionary<string, string>();
-                string sec = null;
-                foreach (string l in File.ReadAllLines(old))
-                {
-                    string t = l.Trim();
-                    if (t.Length == 0 || t.StartsWith("#")) continue;
-                    // Section names are stored without their brackets, so "[7 - HenHouse]" becomes
-                    // "7 - HenHouse", matching the section argument Apply builds its key from.
-                    if (t.StartsWith("[") && t.EndsWith("]")) { sec = t.Substring(1, t.Length - 2); continue; }
-                    int eq = t.IndexOf('=');
-                    // Lines before the first section, and lines with no key before '=', are
-                    // skipped; a repeated key keeps its last value.
-                    if (sec == null || eq <= 0) continue;
-                    o[sec + "|" + t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
-                }
-                _old = o;
+                _old = ParseOldConfig(old);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Migration: could not read the old config: " + e.Message); _old = null; }
         }
@@ -61,6 +46,26 @@
                 && double.TryParse(b, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out db))
                 return Math.Abs(da - db) < 1e-6;
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        // Turns a config file into section|key pairs. Read errors are left to the caller.
+        static Dictionary<string, string> ParseOldConfig(string path)
+        {
+            Dictionary<string, string> o = new Dictionary<string, string>();
+            string sec = null;
+            foreach (string l in File.ReadAllLines(path))
+            {
+                string t = l.Trim();
+                if (t.Length == 0 || t.StartsWith("#")) continue;
+                // Section names are stored without their brackets, so "[7 - HenHouse]" becomes
+                // "7 - HenHouse", matching the section argument Apply builds its key from.
+                if (t.StartsWith("[") && t.EndsWith("]")) { sec = t.Substring(1, t.Length - 2); continue; }
+                int eq = t.IndexOf('=');
+                // Lines before the first section, and lines with no key before '=', are
+                // skipped; a repeated key keeps its last value.
+                if (sec == null || eq <= 0) continue;
+                o[sec + "|" + t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
+            }
+            return o;
         }
         public static void Apply(ConfigEntryBase e, string section, string key)
         {
